The mech weapon component spells out the primary, secondary and special slots separately every time it handles base skills. It keeps one remembered value per slot, resolves each slot again to show meshes, again to record them and again to compare. Adding or changing a slot means keeping all of those lists in step by hand, and nothing guarantees that the skills recorded are the ones whose meshes were just shown. Treat the three base skills as one unit that is read once per application. Which meshes appear, and when they are repainted, should stay as it is.

The component's main job is matching visible weapon meshes to the equipped skills, but the idea that job turns on, the set of base skills in three slots, has no form of its own. It exists as three fields, appliedPrimary, appliedSecondary and appliedSpecial, and as three parallel runs of code that must agree on which slots count. Each run names primary, secondary and special again, and each goes through Base to turn a slot into a skill.

The runs sit in different methods. The application code passes three slots to ShowForSlot and ShowBackForSlot, and each of those calls Base on what it receives. A few lines later the same code calls Base three more times to fill the applied fields. BaseSkillsChanged then calls it up to three times to compare. Forgetting one of these when a slot is added would compile without complaint and leave either a mesh that never repaints or one that repaints on every check.

There is a subtler weakness too. The comment above the recording lines says the record should reflect what is actually on screen, yet the record comes from a second reading of the slots, taken after the meshes were switched. Activating an object can run other components' code, so in principle a slot could change between the two readings. The record would then hold a skill whose mesh was never shown, and the comparison would see nothing to do. I consider that unlikely, but the structure should support the comment and today it does not.

I want a small private value type, BaseSkills, that holds the three resolved skills and is built from a SkillLocator. The application code builds one, shows meshes from it, and stores that same value as appliedSkills. The comparison builds a fresh one and asks whether the stored one matches. The list of slots then lives in one type, which covers reading and comparing, and the only other place that names them is where each slot is given its hand or the back.

An array of three skills would also collapse the fields, but it would replace names with positions, and the slots are not interchangeable: primary goes to the right hand, secondary to the left and special to the back table. It would also allocate on every comparison, which the field comment describes as a per-frame check. A struct keeps the names and creates no heap object. I use a plain struct with readonly fields, since that needs nothing special from the language version.

The null handling has to survive exactly. The current calls use skillLocator?.primary and its siblings, so application proceeds without a locator and simply finds no skills. The constructor keeps the same conditional access, and Base moves inside the type with its body unchanged: a null slot gives null, otherwise baseSkill with skillDef as the fallback. BaseSkillsChanged keeps its own check that skillLocator is not null, so a missing locator still reports no change.

Equality deserves the same care. The present comparison uses != between SkillDef values, which for these Unity objects goes through Unity's own operator and treats a destroyed object as equal to null. Relying on the default struct equality would quietly swap that for a different rule. Matches therefore compares the three fields with == on SkillDef, and the caller negates the result, which is the same condition with the negation moved outside.

Take a mech whose slots hold skills A, B and C, with A, B and C already recorded. Under the present lines each Base call returns the recorded value, all three inequalities are false, and BaseSkillsChanged returns false. Under the new lines the fresh reading is again A, B, C, Matches returns true, and the negation gives false. If the secondary base skill becomes D, the present code finds D != B and returns true; the new code finds the secondary fields unequal, Matches returns false, and the method returns true.

Applying that second state also gives the same picture. Today the right hand is looked up from A, the left from D and the back from C, after which A, D and C are resolved again and recorded. With the new lines A, D and C are resolved once, after the hide loops, passed to the same lookups with the same hands, and stored. The moment of the first reading barely moves, since it still follows the two loops that hide every mesh.

The two show methods no longer need a slot, because resolving is finished before they are called. They take the SkillDef directly, and I rename them ShowHandWeapon and ShowBackWeapon, since the old names would describe a parameter that is gone. Both are private, so no other class can depend on the names. Their early return on a null skill must stay: an empty slot still reaches them as null, and a null key is not something to hand to a dictionary-style lookup.

I keep visualsApplied as a separate flag. It is tempting to let an empty appliedSkills mean that nothing has been applied, but a mech with no skills in any slot also reads as three nulls, and the two states would become indistinguishable. The surrounding program attaches this component to the body prefab with a bare AddComponent call, so no constructor or public member changes for it. The header comment should say that one reading drives both the reveal and the record, because that is now a property worth preserving.

A test should pin the cases where the old and new forms could drift apart. With all three slots filled, changing any single one should report a change, and restoring it after no reapplication should report none. A slot with no base skill should fall back to its current skill, an absent slot should reveal nothing, and an absent locator should report no change. It would also be worth checking that the primary skill lights the right-hand mesh and the secondary the left, since swapping two fields of the same type is a mistake the compiler cannot catch here.

@@ -3,8 +3,9 @@
  * special slots. Awake caches the body and skill locator, Start makes a first attempt, and
  * FixedUpdate tries again while no attempt has succeeded or once any slot's base skill differs
  * from the one last applied. Each application first hides every mesh child listed by the
- * hand-weapon and back-weapon tables. It then reveals the meshes for the right hand (primary), the
- * left hand (secondary) and the back (special).
+ * hand-weapon and back-weapon tables. It then reads the base skills of the three slots once, reveals
+ * the meshes for the right hand (primary), the left hand (secondary) and the back (special), and
+ * keeps that same reading for the next comparison.
  */
 using RoR2;
 using RoR2.Skills;
@@ -14,6 +15,35 @@
 {
     internal class AC6MechWeaponComponent : MonoBehaviour
     {
+        // The base skills of the three weapon slots, taken in one reading.
+        private struct BaseSkills
+        {
+            public readonly SkillDef primary;
+            public readonly SkillDef secondary;
+            public readonly SkillDef special;
+
+            // A missing locator or slot reads as no skill.
+            public BaseSkills(SkillLocator locator)
+            {
+                primary = Base(locator?.primary);
+                secondary = Base(locator?.secondary);
+                special = Base(locator?.special);
+            }
+
+            public bool Matches(BaseSkills other)
+            {
+                return primary == other.primary &&
+                       secondary == other.secondary &&
+                       special == other.special;
+            }
+
+            // The skill a slot was loaded with, falling back to its current skill.
+            private static SkillDef Base(GenericSkill slot)
+            {
+                return slot != null ? (slot.baseSkill ?? slot.skillDef) : null;
+            }
+        }
+
         private RoR2.CharacterBody body;
         private SkillLocator skillLocator;
 
@@ -23,9 +53,7 @@
         // Base skills last applied, so the per-frame check is a few comparisons
         // and a loadout change repaints promptly.
         private bool visualsApplied;
-        private SkillDef appliedPrimary;
-        private SkillDef appliedSecondary;
-        private SkillDef appliedSpecial;
+        private BaseSkills appliedSkills;
 
         private void Awake()
         {
@@ -63,45 +91,36 @@
             foreach (string n in AC6MechWeapons.AllMeshChildren()) SetChildActive(cl, n, false);
             foreach (string n in AC6MechBackWeapons.AllMeshChildren()) SetChildActive(cl, n, false);
 
-            ShowForSlot(cl, skillLocator?.primary, WeaponHand.Right);
-            ShowForSlot(cl, skillLocator?.secondary, WeaponHand.Left);
-            ShowBackForSlot(cl, skillLocator?.special);
+            // One reading serves both the meshes and the record, so the two cannot disagree.
+            BaseSkills equipped = new BaseSkills(skillLocator);
+            ShowHandWeapon(cl, equipped.primary, WeaponHand.Right);
+            ShowHandWeapon(cl, equipped.secondary, WeaponHand.Left);
+            ShowBackWeapon(cl, equipped.special);
 
             // Records the base skills only after the meshes are shown, so BaseSkillsChanged
             // compares against what is actually on screen.
-            appliedPrimary = Base(skillLocator?.primary);
-            appliedSecondary = Base(skillLocator?.secondary);
-            appliedSpecial = Base(skillLocator?.special);
+            appliedSkills = equipped;
             visualsApplied = true;
-        }
-
-        // The skill a slot was loaded with, falling back to its current skill.
-        private static SkillDef Base(GenericSkill slot)
-        {
-            return slot != null ? (slot.baseSkill ?? slot.skillDef) : null;
         }
 
         private bool BaseSkillsChanged()
         {
             // Returns false without a locator; retries then depend only on visualsApplied.
-            return skillLocator != null &&
-                   (Base(skillLocator.primary) != appliedPrimary ||
-                    Base(skillLocator.secondary) != appliedSecondary ||
-                    Base(skillLocator.special) != appliedSpecial);
+            return skillLocator != null && !appliedSkills.Matches(new BaseSkills(skillLocator));
         }
 
-        private static void ShowBackForSlot(ChildLocator cl, GenericSkill slot)
+        // Reveals every back mesh of the given skill; an empty slot passes null and shows nothing.
+        private static void ShowBackWeapon(ChildLocator cl, SkillDef baseSkill)
         {
-            SkillDef baseSkill = Base(slot);
             if (baseSkill == null) return;
             // A special skill missing from the back-weapon table leaves every back mesh hidden.
             if (AC6MechBackWeapons.bySkillDef.TryGetValue(baseSkill, out BackWeaponDef d) && d.meshChildren != null)
                 foreach (string name in d.meshChildren) SetChildActive(cl, name, true);
         }
 
-        private static void ShowForSlot(ChildLocator cl, GenericSkill slot, WeaponHand hand)
+        // Reveals the given skill's mesh for one hand; an empty slot passes null and shows nothing.
+        private static void ShowHandWeapon(ChildLocator cl, SkillDef baseSkill, WeaponHand hand)
         {
-            SkillDef baseSkill = Base(slot);
             if (baseSkill == null) return;
 
             // The mesh is picked by the hand passed in for the slot, not by the hand stored in the
